The cancel helper in the library tests does not test what its name promises. With `CancelAfterFirst` set, the recorder calls `Cancel` on every progress message, not just the first. An agent that forgot the cancel at its next item would still pass, because the recorder keeps cancelling it again. The recorder should cancel exactly once and let the test confirm that it did.

Only the Outlook assets agent is checked for cancelling. The Entourage archive agent, writing MBOX, should also be shown to stop and report every remaining item as Canceled after a single cancel.

The `Recorder` helper serves as progress presenter, item handler and logger for every export test. Its `ProgressMessage` setter checks `CancelAfterFirst` and, when it is set, calls `this.Cancelable.Cancel()`. It has no memory of having done so. The summary above it says this openly: every progress message calls Cancel, not only the first. So the flag's name and its behaviour disagree, and the comment records the disagreement instead of resolving it.

This matters because of what `CancelStopsTheExportAtItsNextItem` claims to prove. It expects `ExportResult.Canceled`, a `Begin` followed by five `Canceled` entries, and a single file in the output tree. All of that would still hold for an agent that resets or ignores its cancel state when it moves on to the next item. Any later progress message would call `Cancel` again and push the agent back into the cancelled state. The test cannot tell "one cancel sticks" apart from "the caller keeps cancelling". Only the first of those is what a user pressing a cancel button once would get.

As an example, take an export where the agent sends k progress messages before it notices the cancel. Today `Cancel` runs k times with `CancelAfterFirst` true. After the fix it runs once, on the first message, and every later message is a no-op. The recorder should also count its calls, in a public `Cancels` field. Then the test can assert the value is 1, instead of trusting that the guard works. If a future refactor makes the recorder cancel on a later message as well, the count shows it.

I considered two other approaches. One is to leave the setter alone and soften the comment. That keeps the blind spot, so I reject it. The other is to record a "Cancel" string in `Lines`. That would change the exact sequence `CancelStopsTheExportAtItsNextItem` asserts, and it would mix a test-side event into a list that holds only agent statuses and log lines. A separate counter leaves `Lines` untouched, so the existing sequence check stays exactly as strict as it is now.

The guard is `this.Cancels == 0` next to the existing `CancelAfterFirst` check. It increments the counter before calling `Cancel`, so a re-entrant progress message raised from inside `Cancel` cannot trigger a second call. The note that the recorder relies on `Cancelable` being set before the first message still holds, and I keep it in the rewritten summary. Recorders built without `CancelAfterFirst` never touch the counter, so every other test behaves as before.

The existing cancel test gains `Assert.Equal(1, recorder.Cancels)` right after the result check. A short comment says that a single cancel, made on the first progress message, must hold for every later item. Its existing assertions on the line sequence and the single written file stay as they are, so nothing is loosened.

The other agent needs the same scrutiny. `TheFactoryPicksTheAgentOfThePacking` shows that `kMSEntourageArchive` yields a different agent class, and nothing exercises cancelling on it. I add a fact that runs the archive packing with `MailFormatType.kExportFormatMBOX` and cancels once. It sets `MaxMBOXSizeInMB = 1` as the MBOX test does, so it does not depend on the setting's default. The `Export` helper builds the same export items from the same sample store, presumably five: four folders and one container. So I expect `Canceled` as the result, exactly one cancel, `Begin` as the first line, every later line `Canceled`, and six lines in total.

I do not assert which files the archive agent manages to write before it stops. How much it flushes at cancel time is that agent's own business, and pinning it would make the test brittle for no gain. The point of the new fact is that a single cancel is honoured through to the end. The line checks and the counter pin that down, and so does the `Canceled` result.

@@ -18,6 +18,7 @@
    private class Recorder : IProgressPresenter, IExportItemHandler, ILogger {
       public List<string> Lines = new List<string>();
       public bool CancelAfterFirst;
+      public int Cancels;
       public ICancelable Cancelable { get; set; }
       public double CurrentProgressValue { set { } }
       public string CurrentProgressLabel { set { } }
@@ -25,10 +26,18 @@
       public string OverAllFoldersLabel { set { } }
       public string OverAllItemsLabel { get; set; }
       /// <summary>
-      /// With CancelAfterFirst set, every progress message calls Cancel, not only the first; it
-      /// relies on Cancelable being set before any message arrives.
+      /// With CancelAfterFirst set, only the first progress message calls Cancel, so a test sees
+      /// whether one Cancel holds for the rest of the export; Cancels counts the calls made. It
+      /// relies on Cancelable being set before the first message arrives.
       /// </summary>
-      public string ProgressMessage { set { if (this.CancelAfterFirst) { this.Cancelable.Cancel(); } } }
+      public string ProgressMessage {
+         set {
+            if (this.CancelAfterFirst && this.Cancels == 0) {
+               this.Cancels++;
+               this.Cancelable.Cancel();
+            }
+         }
+      }
 
       public void NotifyStatusChanged(ExportStatus newStatus, IExportItem forThis) {
          this.Lines.Add(newStatus.ToString());
@@ -189,12 +198,27 @@
       ExportSettings settings = new ExportSettings();
       Recorder recorder = new Recorder { CancelAfterFirst = true };
       Assert.Equal(ExportResult.Canceled, Export(settings, recorder));
+      // A single Cancel, made on the first progress message, must hold for every later item.
+      Assert.Equal(1, recorder.Cancels);
       // Five export items, four folders and one container: Begin is recorded once, then each item
       // reports Canceled.
       Assert.Equal(new[] { "Begin", "Canceled", "Canceled", "Canceled", "Canceled", "Canceled" }, recorder.Lines);
       // Only one file in the output tree gets written before the cancel takes hold; the report
       // sits outside that tree.
       Assert.Single(Directory.GetFiles(settings.OutputFolderPath, "*", SearchOption.AllDirectories));
+   }
+
+   [Fact]
+   public void CancelAlsoStopsAnMBOXExportAtItsNextItem() {
+      ExportSettings settings = new ExportSettings { ExportPacking = ExportPackingType.kMSEntourageArchive, MailFormat = MailFormatType.kExportFormatMBOX, MaxMBOXSizeInMB = 1 };
+      Recorder recorder = new Recorder { CancelAfterFirst = true };
+      Assert.Equal(ExportResult.Canceled, Export(settings, recorder));
+      // The archive agent gets the same single Cancel; Begin still comes first and each of the
+      // five export items after it reports Canceled.
+      Assert.Equal(1, recorder.Cancels);
+      Assert.Equal("Begin", recorder.Lines[0]);
+      Assert.All(recorder.Lines.Skip(1), line => Assert.Equal("Canceled", line));
+      Assert.Equal(6, recorder.Lines.Count);
    }
 
    [Fact]
